A map node can be told its visual state, or be revealed, before its visual or slot has been assigned. The quest context then holds the right values, but a visual that arrives later shows nothing of it, and a requested state it does not support never falls back to the default. Revealing a node whose quest has a kind flag fails outright when the slot is missing.

A visual or slot assigned late should show what it missed, default state included, so that the map looks the same whatever order it is built in. Nodes that already have both parts must behave as today.

The node treats the quest status context as the record and the visual as an optional display. SetVisualState writes "visualState" into the context and then calls visual.SetState only if a visual exists. RevealNode works alike: it sets "visualRevealed" to 1 and calls visual.Reveal only when there is something to reveal. Without a visual the display half is silently skipped, and nothing on the node notes that it was skipped.

The cause is that visual and slot are plain public fields. Assigning one is just a store, so the node has no moment at which it could bring the new part up to date. The map manager does assign theNode.visual from outside, so attachment is a separate step from the state calls, and their order matters more than it should.

The overload with a default has a subtler form of the same problem. Its fallback applies only when a visual exists and lacks the requested state. With no visual, the requested state is stored as it is and defaultState is forgotten. Even code that later reads the context and applies it by hand would be applying a state the visual may not have, with no trace of the alternative.

The slot is worse off. When the quest has a kind flag, RevealNode calls slot.Reveal without checking the slot, and the comment there admits that it must already be assigned. If it is not, the call throws a NullReferenceException after "visualRevealed" has already been set to 1, so the context says revealed while the slot never was.

I make visual and slot properties with the same names and types, over private fields that keep the NonSerialized attribute. Callers that read node.slot, compare theNode.visual with null or assign theNode.visual compile unchanged. The setter is the natural place to catch up, because it is the one point every late assignment passes through. A separate refresh method would depend on each assigning caller remembering to use it, which is the ordering trap again in another shape.

What to replay needs a decision. I could read "visualState" and "visualRevealed" back from the context on every assignment, but the context does not hold the default state, so it cannot settle the fallback. It also cannot tell a change that was missed from one that was already shown. I therefore remember on the node only what could not be displayed: the state, its default if one was given, and one flag each for the visual reveal and the slot reveal. Each flag is cleared just before its change is replayed, so it is delivered once.

Take SetVisualState("available", "completed") on a node with no visual, followed by a visual that supports "completed" but not "available". Today the context holds "available", and the assignment does nothing, so the visual receives no state. With the new lines the context still holds "available" at first. On assignment the same two-argument call runs again with a visual present, chooses "completed", writes that to the context and passes it to SetState. If the visual does support "available", it gets "available" and the stored value is the same as before.

For the slot, take a quest with a kind flag and RevealNode called while slot is null. At present that throws. Now it returns normally with the slot reveal pending, and assigning the slot calls Reveal with the quest's kind flag at that time. I check the flag for null again in the setter, because the quest definition could conceivably differ by then. A quest without a kind flag never sets the pending flag, so its slot is left alone, as it is now.

Several requests can pile up before a visual arrives. The last state wins, and a plain SetVisualState(state) clears the remembered default from an earlier call, since that form has no fallback. Repeated reveals collapse into one. State goes before reveal, which matches the order in which the map logic calls the two. Assigning null keeps everything pending, so clearing a reference does not lose the request.

When both parts are present before any call, nothing is ever pending. The setters then only store, and the state and reveal calls reach the visual and slot exactly as they do today. A visual that replaces one which has already been shown its state gets no replay either; I keep to changes that were missed, since replaying delivered reveals might repeat an animation.

Two things still have to be checked outside this class. The visual must be ready for SetState and Reveal at the moment it is assigned; that is probably so for an instantiated active object, but any setup done after the assignment should be looked at. Quest status can also be reset from the debug options, and a reset while a state is pending would not clear it, so a later visual would write the old state back into the context. That window is narrow, and any new SetVisualState call before attachment overwrites the pending value.

Tests should pin the orders against each other: state then visual, visual then state, and the same for reveal and slot. The fallback case should assert both the state the visual receives and the context value after attachment. I would also check that a second assignment replays nothing, that null followed by a real visual still delivers, and that revealing without a slot no longer throws.

@@ -3,7 +3,8 @@
  * components and registers itself on the neighbour component, so that graph code can get back to
  * the node data. Visual state changes are first written to the quest status context and only then
  * shown. This means the state is kept even when no visual is attached. Revealing does the same
- * with a flag and also reveals the slot when the quest has a kind flag.
+ * with a flag and also reveals the slot when the quest has a kind flag. Whatever could not be shown
+ * because the visual or the slot was missing is remembered, and shown once that part is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,10 @@
         public MapNodeNeighbourComponent neighbourdata;
 
         [NonSerialized]
-        public MapNodeVisual visual;
+        MapNodeVisual attachedVisual;
 
         [NonSerialized]
-        public NodeSlotComponent slot;
+        NodeSlotComponent attachedSlot;
 
         [NonSerialized]
         public List<string> tags;
@@ -36,6 +37,43 @@
         public string nodeId;
 
         public bool isIntermediate;
+
+        // Changes requested while the visual or the slot was missing. The setters below deliver
+        // each of them once.
+        bool statePending;
+        string pendingState;
+        bool pendingHasDefault;
+        string pendingDefaultState;
+        bool visualRevealPending;
+        bool slotRevealPending;
+
+        public MapNodeVisual visual
+        {
+            get { return attachedVisual; }
+            set
+            {
+                attachedVisual = value;
+                if (value != null)
+                {
+                    ShowPendingChanges();
+                }
+            }
+        }
+
+        public NodeSlotComponent slot
+        {
+            get { return attachedSlot; }
+            set
+            {
+                attachedSlot = value;
+                if (value == null || !slotRevealPending) return;
+                slotRevealPending = false;
+                if (runtime.questDefinition.kindFlag != null)
+                {
+                    value.Reveal(runtime.questDefinition.kindFlag);
+                }
+            }
+        }
 
         public void Awake()
         {
@@ -55,6 +93,27 @@
             gameObject.name = nodeId;
         }
 
+        void ShowPendingChanges()
+        {
+            if (statePending)
+            {
+                statePending = false;
+                if (pendingHasDefault)
+                {
+                    SetVisualState(pendingState, pendingDefaultState);
+                }
+                else
+                {
+                    SetVisualState(pendingState);
+                }
+            }
+            if (visualRevealPending)
+            {
+                visualRevealPending = false;
+                visual.Reveal();
+            }
+        }
+
         public void SetVisualState(string state)
         {
             runtime.questStatus.context.SetObject("visualState", state);
@@ -62,11 +121,18 @@
             {
                 visual.SetState(state);
             }
+            else
+            {
+                statePending = true;
+                pendingState = state;
+                pendingHasDefault = false;
+            }
         }
 
         /// <summary>
         /// The fallback to defaultState happens only when a visual exists and lacks the requested
-        /// state. With no visual, the requested state is stored unchanged.
+        /// state. With no visual, the requested state is stored unchanged, and the choice is made
+        /// when a visual is assigned.
         /// </summary>
         public void SetVisualState(string state, string defaultState)
         {
@@ -83,6 +149,8 @@
             }else
             {
                 SetVisualState(state);
+                pendingHasDefault = true;
+                pendingDefaultState = defaultState;
             }
         }
 
@@ -93,11 +161,22 @@
             {
                 visual.Reveal();
             }
-            // The slot is used only on this branch, so it must already be assigned for nodes whose
-            // quest has a kind flag.
+            else
+            {
+                visualRevealPending = true;
+            }
+            // The slot is used only for nodes whose quest has a kind flag. If it is not assigned
+            // yet, it is revealed on assignment.
             if (runtime.questDefinition.kindFlag != null)
             {
-                slot.Reveal(runtime.questDefinition.kindFlag);
+                if (slot != null)
+                {
+                    slot.Reveal(runtime.questDefinition.kindFlag);
+                }
+                else
+                {
+                    slotRevealPending = true;
+                }
             }
         }
     }
